The mandatory-parameter table for this U2A16 device subset is fragile to edit. It is built with a Hashtable collection initializer. If a maintainer lists a container a second time, for example to add a parameter in its own block, validation fails with an ArgumentException as soon as the table is built. If a parameter name is repeated inside one list, it silently appears twice. Repeating a container should merge its parameters into the earlier entry, and a repeated parameter name should be kept only once. The returned table must keep its current shape and content.

GetMandatoryList builds a Hashtable with a collection initializer. Each pair in braces becomes a call to Hashtable.Add with a container definition name as key and a List<string> of parameter names as value. It fills eight containers: the general container with 26 names, controller configuration with 18, offloading with 4, transmit queue, receive queue and priority mapping with 2 each, and the shaper and controller priority with 1 each. The method returns that table as it is, and the inherited checks in EthU2xValidation probably read it by container name and cast each value to List<string>.

The in-method comment already names the two hazards. Hashtable.Add throws ArgumentException on a key that is already present, so a second block for the same container breaks the method at run time, not at compile time. A parameter name written twice inside one list is not caught at all and ends up in the list twice. Tables like this are probably copied and adjusted per device subset, so both mistakes are easy to make. The first one turns into a failure inside validation, far from the line that caused it.

What I want is this. A container written twice merges into its first entry. A parameter name already present for that container is skipped. Within each list, the order in which names were first written is kept.

The least disruptive way is to keep the collection-initializer syntax and change only the object it targets. C# collection initializers call whatever Add method the target type exposes, as long as the type implements IEnumerable. So I add a private nested class, MandatoryParameterTable, that implements the non-generic IEnumerable and has Add(object container, IEnumerable<string> parameters). The whole table body stays as written: every `{ EthMap.X, new List<string>(...) }` pair binds to the new Add because a List<string> is an IEnumerable<string>. Only the declaration line changes from Hashtable to the new type, and the return statement asks the builder for its Hashtable.

I considered a few alternatives. I could call Distinct on each list just before returning, but that does nothing for a duplicate container key, because Hashtable.Add throws while the initializer is still running. I could pull each container's names out into separate static string arrays and assemble them, but that rewrites all eight lists and their indentation and changes nothing about the duplicate problem. I could throw a clearer exception instead of merging, but the main reason to write a container twice is to add parameters in a separate block. Merging supports that directly, and an exact repeat is harmless once it is skipped.

Inside the builder, Add looks up the container in its own Hashtable with the indexer, which returns null for a missing key. It then casts with `as List<string>`. When nothing is there, it creates a new list and registers it with Hashtable.Add. That Add cannot throw on a duplicate key here, because we just saw the key is absent. It then walks the given parameters and appends each one that List.Contains does not already report. Contains uses the default string equality, which is ordinal and case-sensitive. So two names differing only in case both stay, as they do today. Keys are still compared by Equals and GetHashCode through a Hashtable, exactly as before.

ToHashtable returns the builder's inner Hashtable. That is safe because the builder is a local created on every call to GetMandatoryList and is discarded afterwards. The claim in the comment still holds: the table is rebuilt on each call, and no copy is kept on the instance. The values are still List<string> instances, so readers that cast them keep working. GetEnumerator just forwards to the inner table's enumerator. It exists only to satisfy the collection-initializer requirement, and nothing else enumerates the builder.

Take the table as it stands now. Assuming the EthMap constants are all distinct strings, which they probably are, the result is identical: eight keys, and the same 26, 18, 4, 2, 1, 2, 1 and 2 names in the same order. EthMap.EthTxQueueConfig still maps to [EthTxQueueIdx, EthTxQueueBufs]. Enumeration order of the returned Hashtable was never the written order and still is not, and the comment keeps saying so.

Now take a hypothetical later version that adds a second block for EthMap.EthTxQueueConfig listing EthTxQueueBufs and one further parameter. Today that throws ArgumentException during the initializer. With the builder, the first entry grows to [EthTxQueueIdx, EthTxQueueBufs, the further parameter]. The repeated EthTxQueueBufs is skipped. Likewise, if EthDevErrorDetect were accidentally written twice in the general list, today's list would have 27 entries with a repeat. The new one has 26.

Some edge cases stay as they were. A null container key made Hashtable.Add throw ArgumentNullException, and now the Hashtable indexer throws the same exception type on lookup. A null parameter list would now fail with NullReferenceException in the foreach instead of ArgumentNullException from the List constructor, but every entry here wraps a non-null array, so that path cannot be reached from this table. A null name inside a list would be kept once, just as List.Contains treats null.

One subtle point is that merging does not depend on the lists being distinct objects. Each entry constructs its own list, and the builder copies names into its own list anyway, so the lists written in the initializer are never returned or shared.

Several comments have to follow. The file header says everything except GetMandatoryList is inherited. That stays true, but it should mention how the table is now collected. The summary of GetMandatoryList gains a sentence on uniqueness and ordering. The long comment before the initializer currently says entries are added through Hashtable.Add and that a duplicate key raises ArgumentException, which becomes false and must be rewritten. The comment before the return stays mostly the same but should say where the table comes from.

No caller needs to change. GetMandatoryList keeps its protected override signature and its Hashtable return type. The new type is private and nested, so it adds nothing to the public surface of EthU2A16373Validation. No new using directive is needed, because System.Collections and System.Collections.Generic are already imported.

A test should pin down three things. First, the current table comes back with the eight expected keys and the exact counts and order of each list. Second, two consecutive calls return different Hashtable instances. Third, the builder merges: a container added twice yields one key, whose list is the first list followed by the unseen names of the second, with repeats removed. GetMandatoryList is protected, so the first two checks probably go through a small test subclass or reflection on Instance. The merge check needs the nested type, and that also has to go through reflection.

@@ -1,7 +1,10 @@
 /*
  * Holds the mandatory-parameter table for another three-device subset of the U2A16 devices,
  * selected through the Device names in its ObjectFactory attribute. Apart from GetMandatoryList,
- * all checks are inherited unchanged from EthU2xValidation. The parameterless constructor runs
+ * all checks are inherited unchanged from EthU2xValidation. GetMandatoryList collects its table
+ * through a small nested builder that merges a container written more than once into its first
+ * entry and skips a parameter name already listed for that container, so extending the table
+ * cannot fail at run time or produce repeated names. The parameterless constructor runs
  * once, when the static Instance field initializes. It pulls a logger, user interface, CDF
  * repository, basic configuration and intermediate data from the object factory and forwards them
  * through the protected constructor. All five dependencies must therefore be resolvable before
@@ -60,7 +63,8 @@
         public static readonly EthU2A16373Validation Instance = new EthU2A16373Validation();
 
         /// <summary>
-        /// Get Mandatory List
+        /// Get Mandatory List. Each container definition name appears once, with its parameter
+        /// names in first-written order and without repeats.
         /// </summary>
         /// <returns>Hash Table</returns>
         protected override Hashtable GetMandatoryList()
@@ -70,11 +74,13 @@
             // including unit selection and MAC layer type and speed. Checksum offloading has 4
             // entries, one per protocol. Transmit queue configuration, receive queue configuration
             // and priority mapping have 2 each, and the queue shaper and controller priority have
-            // 1 each. Entries are added through Hashtable.Add, so a duplicate container key raises
-            // ArgumentException at run time, while a duplicate parameter name inside one list
-            // would simply appear twice. Lookup by container name is by key equality; enumeration
-            // order is not the order written here.
-            Hashtable mandatoryParametersByContainer = new Hashtable()
+            // 1 each. Entries are collected through MandatoryParameterTable.Add, so a container
+            // written twice is merged into its first entry instead of raising ArgumentException,
+            // and a parameter name already listed for that container (ordinal, case-sensitive
+            // string equality) is skipped instead of appearing twice. Lookup by container name is
+            // by key equality; enumeration order of the returned table is not the order written
+            // here, but within each list the first-written order is kept.
+            MandatoryParameterTable mandatoryParametersByContainer = new MandatoryParameterTable()
             {
                 {
                     EthMap.EthGeneral,
@@ -188,10 +194,64 @@
                 },
             };
 
-            // The table is rebuilt on each call and no copy is kept on the instance, so a caller
-            // that changes it cannot affect later calls. Values come back typed as object and must
-            // be cast to List<string> by the reader.
-            return mandatoryParametersByContainer;
+            // The table is rebuilt on each call by a fresh builder and no copy is kept on the
+            // instance, so a caller that changes it cannot affect later calls. Values come back
+            // typed as object and must be cast to List<string> by the reader.
+            return mandatoryParametersByContainer.ToHashtable();
+        }
+
+        /// <summary>
+        /// Collects mandatory parameter names per container definition name. A container added
+        /// more than once is merged into its first entry, and a parameter name already listed
+        /// for the same container is skipped, so the first-written order of names is kept.
+        /// </summary>
+        private sealed class MandatoryParameterTable : IEnumerable
+        {
+            /// <summary>
+            /// Parameter names per container definition name
+            /// </summary>
+            private readonly Hashtable parametersByContainer = new Hashtable();
+
+            /// <summary>
+            /// Adds the mandatory parameter names of one container, merging with earlier entries
+            /// </summary>
+            /// <param name="container">Container definition name</param>
+            /// <param name="parameters">Mandatory parameter names</param>
+            public void Add(object container, IEnumerable<string> parameters)
+            {
+                List<string> existing = this.parametersByContainer[container] as List<string>;
+                if (existing == null)
+                {
+                    existing = new List<string>();
+                    this.parametersByContainer.Add(container, existing);
+                }
+
+                foreach (string parameter in parameters)
+                {
+                    if (!existing.Contains(parameter))
+                    {
+                        existing.Add(parameter);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Get the collected table
+            /// </summary>
+            /// <returns>Hash Table of container name to List of parameter names</returns>
+            public Hashtable ToHashtable()
+            {
+                return this.parametersByContainer;
+            }
+
+            /// <summary>
+            /// Enumerates the collected entries; required for collection initializers
+            /// </summary>
+            /// <returns>Enumerator over the collected entries</returns>
+            public IEnumerator GetEnumerator()
+            {
+                return this.parametersByContainer.GetEnumerator();
+            }
         }
 
     }
